Base map entries only have a name, a URI and a URL type, so a base map cannot be shown partly see-through over other content. Users want a per-base-map opacity setting in the grid. It should default to fully opaque and survive copying of an entry.

A `Basemap` today holds three values. Each is a notifying property with a display name and a `PropertyOrder` of 1 to 3. The default constructor sets `Name` and `URI` to null and `URLType` to 0. `Clone` builds a new `Basemap` from exactly those three values. There is no setting for how strongly a base map is drawn. Layers already have a `Transparency` setting on the config, but nothing comparable exists per base map.

I want a fourth grid property, `Opacity`, in percent. It follows the same pattern as the others: a private backing field, a setter that raises `PropertyChanged` with the property name, a German `DisplayName`, and `PropertyOrder(4)` so it appears after the type. I use a plain integer percentage rather than a choice list. Adding an items-source class would mean defining a type elsewhere. A free number with clamping in the setter keeps the feature inside this class. The setter clamps through `Math.Max(0, Math.Min(100, value))`, so a typed 150 is stored as 100 and -5 as 0. Out-of-range values never reach whatever code applies the opacity to a map layer later.

The constructor sets `Opacity = 100`. A new entry is fully opaque, the same as base maps behave today. Saved settings are probably read back through XML deserialization, which calls the default constructor first. So an older stored base map without an opacity element still comes out at 100 instead of 0. That matters because 0 would make existing base maps invisible. The stored format only gains an optional element, so older data stays readable.

`Clone` has to copy the new value too. The main view takes a pre-edit copy of the base map collection, probably by cloning every entry. Without copying opacity there, an entry set to 40 would come back as 100 after the edit is cancelled. The comment on `Clone` mentions "three values" and must become four. A test should pin down that a fresh `Basemap` reports 100, that assigning 150 and -5 yields 100 and 0, and that a clone of an entry with opacity 40 reports 40.

@@ -485,6 +485,21 @@
         }
 
         /// <summary>
+        /// Opacity of the base map in percent; values outside 0 to 100 are clamped. Defaults to 100.
+        /// </summary>
+        [DisplayName("Deckkraft [%]")]
+        [PropertyOrder(4)]
+        public int Opacity
+        {
+            get => _opacity;
+            set
+            {
+                _opacity = Math.Max(0, Math.Min(100, value));
+                OnPropertyChanged("Opacity");
+            }
+        }
+
+        /// <summary>
         /// Assigns through the setters, but no handler can be subscribed yet, so no event reaches
         /// anyone.
         /// </summary>
@@ -493,11 +508,13 @@
             Name = null;
             URI = null;
             URLType = 0;
+            Opacity = 100;
         }
 
         private string _name;
         private string _uRI;
         private int _uRLType;
+        private int _opacity;
 
         /// <summary>
         /// Shows "Neu" for an entry without a name, such as one just made by the default
@@ -512,7 +529,7 @@
         }
 
         /// <summary>
-        /// Copies the three values into a new Basemap. Strings are immutable, so the copy is
+        /// Copies the four values into a new Basemap. Strings are immutable, so the copy is
         /// independent, and PropertyChanged subscribers are not carried over.
         /// </summary>
         public object Clone()
@@ -521,7 +538,8 @@
             {
                 Name = this.Name,
                 URI = this.URI,
-                URLType = this.URLType
+                URLType = this.URLType,
+                Opacity = this.Opacity
             };
         }
 
